The job tests check each rule with one player, one hurt and one seed at a time. Several cases a real round hits are never exercised. A player already in the maze is hurt again. Several players are sent at once. Only one of several sent players walks into the exit room. A player who has left is hurt again before the level unloads. A creature is behind a player, or is looked at by a dead one. The maze is regenerated with a different seed. The exit RPC gets a negative index. The suite should pin these down so that regressions in them show up.

Most tests build four players with Round, hurt or teleport one of them, and run Frame.Run to advance time. Every sending test but NotesTellWhoWentToTheMaze uses a single player, players[1]. So nothing checks that the sent flag, the spawn point or the exit coroutine belong to that player alone. A maze that stored its state in one shared slot instead of per player would pass every current test. That is the gap I want to close, and every new case comes back to the same idea: one player's trip must not leak into another's, or into that same player's later hurts.

The first case is a second hurt inside the maze. KillZoneOrHitGoesTheUsualWay already shows that a player whose HasBeenInTheBackrooms is true dies normally. It gets there by setting the flag by hand, though, not by an actual trip. I want a theory over both paths. The player is hurt once and lands on a spawn point with health 100. The same player is then hurt again, with 100 damage from full health, and must end up dead. In that same test every player still sits at the origin after dying, so the stub's KillPlayer evidently moves no one. I can therefore also assert that the second death happens at the spawn point the maze chose. I also check that the sent flag is still set.

The second case sends three players at once, alternating the kill zone and the hit by index. Players 1 and 3 go through the kill zone and player 2 through the hit. Each must be on a spawn point, alive, flagged and at health 100. Player 0 stays at the origin and unflagged. I also want to count the entries in playerInBackrooms. The unload test asserts it is empty after unloading, so it is an enumerable that is cleared, and probably one entry is added per sent player. I do not want to depend on its element type, so I count through Cast<object>().Count(). System.Linq is already in use through Select and Skip on arrays, so no new import is needed.

The exit has two gaps. ExitSendsThePlayerBackAfterTheBeamOut finds the room by looking for the child with an Exit component. A couple of new tests need the same lookup. I am moving it into a small static helper, Room, and the existing test will use it. Nothing about that test's checks changes: it still takes the same position, teleports the player there, and checks the same values after three and four frames. I am also adding a Leave helper. It teleports a player into the room and runs four one-second frames, which the existing test shows is enough for the beam-out to finish.

With that helper, one new test sends players 1 and 2 through the RPC and remembers where player 2 landed. Only player 1 walks into the room. Afterwards player 1 must be at (0, 1, -10) and outside the factory. Player 2 must still be at its remembered position, inside the factory and still flagged. Creatures may catch player 2 during those four seconds. That does not break the assertions, because a kill does not move anyone.

The other exit test covers a player who left and is hurt again before the level unloads. The unload test asserts that unloading clears the sent flag, which implies the flag survives the exit until then. I assert that directly after Leave. The player is then hurt again, from full health since the trip restored it. The expected result is a normal death at the ship spawn, (0, 1, -10), outside the factory, with no second trip. I run it as a theory over both paths, like the other hurting tests.

ServerRpcsIgnoreAnIndexOutsideThePlayers tries -1 and 4 on TeleportToBackroomsServerRpc, but only 4 on TeleportOutOfBackroomsServerRpc. A negative index is the case that most often slips past a bounds check written as index < length. So the exit RPC gets a -1 call too, and the same assertion still applies: nobody is flagged.

The layout test regenerates the maze with seed 5 twice and compares the dumps. That proves the seed is used deterministically. It does not prove the seed matters, because a generator that ignores its argument also gives equal dumps. I am adding a comparison of seed 5 against seed 6, expecting them to differ. The test also has to show that the regenerated maze still obeys the rules checked at level load. Since the last Layout call leaves the seed-6 maze in place, I can reuse the local At function. I repeat the 900-floor count, the 900 ceilings of either kind, the single room at (87, Offset, 0), the absence of (0, 0) from the spawn points, and the multiple-of-6 rule.

For the creatures, the chase test proves that a player facing the creature from 10 units gets chased at speed 7. It does not prove that facing matters. The wander test has players at the origin, but nobody there is deliberately placed near a creature. My new test uses Face at 10 units and then turns the player toward the point 10 units further along +x, so the creature is straight behind. After one second the agent must still be at speed 2 and must not be heading for the player. This negative check is safe. The agent's wander destination is a spawn point whose x is a multiple of 6. The player stands at the creature's x plus 10, so the player's x is not a multiple of 6. For example, a creature at (12, Offset, 18) puts the player at (22, Offset, 18). No spawn point can equal that, so NotEqual holds under correct behaviour. Calling Face again then has to start the chase: speed 7 and a destination equal to the player's position. I call Face rather than just turning the player, because the creature may have wandered during that second.

The chase test's name also promises that the creature drops the dead. It only checks this after the creature has killed the player itself. A player who is already dead and stares at a creature should draw nothing. I set isPlayerDead after Face, not before, in case the stub's TeleportPlayer touches that field. After one second the speed must be 2 and the destination must not be the player's position, by the same multiple-of-6 argument.

The unload test sends only one player, so it cannot catch an unload that clears just the last sent player's flag. I am extending it to send player 2 by the hit path as well. Both flags must be cleared, and after the reload both players must be sendable again and alive. The comment about clearing the sent flag becomes plural to match. Every existing assertion in that test stays as it is.

The class header comment describes how tests are set up. I am adding a sentence saying that several tests now send more than one player, or the same player twice, so that one player's trip cannot be mistaken for another's. Nothing outside this class uses its members. The helpers are new statics and the existing test names are unchanged, so no caller is affected.

@@ -5,7 +5,9 @@
  * to build four players, run one frame so their Start methods run, and load the level. Helpers
  * then hurt, aim or teleport players, and Frame.Run moves time forward so coroutines, agents and
  * trigger checks advance. Frame's pending coroutines and trigger pairs, the scene list and
- * NetworkManager.Singleton are static, so each test depends on that constructor reset.
+ * NetworkManager.Singleton are static, so each test depends on that constructor reset. Several
+ * tests send more than one player, or the same player twice, so that one player's trip cannot be
+ * mistaken for another's.
  */
 using Backrooms;
 using GameNetcodeStuff;
@@ -105,6 +107,20 @@
         player.transform.LookAt(smiler.transform.position + Vector3.up);
     }
 
+    /// <summary>The position of the room, the one maze child that carries the exit.</summary>
+    static Vector3 Room() => Maze.Instance.transform.Cast<Transform>().Single(t => t.GetComponent<Exit>() != null).position;
+
+    /// <summary>
+    /// Walks the player into the room and waits four one-second frames, which is long enough for
+    /// the beam-out to finish and the player to be back at the ship spawn.
+    /// </summary>
+    static void Leave(PlayerControllerB player)
+    {
+        player.TeleportPlayer(Room());
+        for (int i = 0; i < 4; i++)
+            Frame.Run(1);
+    }
+
     [Fact]
     public void PluginLoadReadsSettingsAndBundleAndPatches()
     {
@@ -217,6 +233,14 @@
                 + string.Join(" ", maze.PossibleSpawnPoint.Select(p => p.x + "," + p.y));
         }
         Assert.Equal(Layout(5), Layout(5));
+        // Another seed must give another layout. The last call leaves the seed-6 maze in place,
+        // and it must follow the same rules as the one laid at level load.
+        Assert.NotEqual(Layout(5), Layout(6));
+        Assert.Equal(900, At("floor").Length);
+        Assert.Equal(900, At("ceiling").Length + At("lightlessceiling").Length);
+        Assert.Equal(new Vector3(87, Maze.Offset, 0), Assert.Single(At("room")));
+        Assert.DoesNotContain(new Vector2(0, 0), maze.PossibleSpawnPoint);
+        Assert.All(maze.PossibleSpawnPoint, p => Assert.True(p.x % 6 == 0 && p.y % 6 == 0));
     }
 
     [Theory]
@@ -231,6 +255,24 @@
         Assert.False(players[1].isPlayerDead);
         // In the hit case, a health of 100 shows that the 100 damage did not stick.
         Assert.Equal(100, players[1].health);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KillZoneOrHitInsideTheMazeKills(bool killZone)
+    {
+        Round();
+        // The first hurt sends the player. The second finds the sent flag set and goes the usual
+        // way, so a trip to the maze is not a second life.
+        Hurt(players[1], killZone);
+        Vector3 spawn = players[1].transform.position;
+        AssertOnSpawnPoint(spawn);
+        Hurt(players[1], killZone);
+        Assert.True(players[1].isPlayerDead);
+        Assert.True(Sent(players[1]));
+        // The stub's KillPlayer moves no one, so the player dies where the maze put them.
+        Assert.Equal(spawn, players[1].transform.position);
     }
 
     [Theory]
@@ -256,13 +298,34 @@
     }
 
     [Fact]
+    public void SeveralPlayersAreSentEachToASpawnPoint()
+    {
+        Round();
+        // Players 1 to 3 are hurt in turn: 1 and 3 by the kill zone, 2 by a hit. Player 0 is not
+        // hurt and must stay at the origin, unsent.
+        for (int i = 1; i < players.Length; i++)
+            Hurt(players[i], killZone: i % 2 == 1);
+        foreach (PlayerControllerB player in players.Skip(1))
+        {
+            AssertOnSpawnPoint(player.transform.position);
+            Assert.True(Sent(player));
+            Assert.False(player.isPlayerDead);
+            Assert.Equal(100, player.health);
+        }
+        Assert.False(Sent(players[0]));
+        Assert.Equal(Vector3.zero, players[0].transform.position);
+        // One entry per sent player. The element type does not matter here, only the count.
+        Assert.Equal(3, Maze.Instance.playerInBackrooms.Cast<object>().Count());
+    }
+
+    [Fact]
     public void ExitSendsThePlayerBackAfterTheBeamOut()
     {
         Round();
         PlayerControllerB player = players[1];
         // RPCs are plain calls here, so the server-side teleport runs at once for index 1.
         Maze.Instance.TeleportToBackroomsServerRpc(1);
-        Vector3 room = Maze.Instance.transform.Cast<Transform>().Single(t => t.GetComponent<Exit>() != null).position;
+        Vector3 room = Room();
         player.TeleportPlayer(room);
         // A second collider with no player on it enters the room's trigger in the same frame as
         // the player.
@@ -281,6 +344,40 @@
     }
 
     [Fact]
+    public void ExitSendsBackOnlyThePlayerInTheRoom()
+    {
+        Round();
+        Maze.Instance.TeleportToBackroomsServerRpc(1);
+        Maze.Instance.TeleportToBackroomsServerRpc(2);
+        Vector3 stayed = players[2].transform.position;
+        Leave(players[1]);
+        Assert.Equal(new Vector3(0, 1, -10), players[1].transform.position);
+        Assert.False(players[1].isInsideFactory);
+        // Player 2 never entered the room, so four seconds later it is still where the maze put
+        // it. A creature may have caught it meanwhile, but a kill moves no one.
+        Assert.Equal(stayed, players[2].transform.position);
+        Assert.True(players[2].isInsideFactory);
+        Assert.True(Sent(players[2]));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExitedPlayerIsNotSentAgainBeforeUnload(bool killZone)
+    {
+        Round();
+        Hurt(players[1], killZone);
+        Leave(players[1]);
+        // Only unloading clears the sent flag, so leaving keeps it set.
+        Assert.True(Sent(players[1]));
+        // Back at full health on the ship, the next hurt is lethal the usual way.
+        Hurt(players[1], killZone);
+        Assert.True(players[1].isPlayerDead);
+        Assert.Equal(new Vector3(0, 1, -10), players[1].transform.position);
+        Assert.False(players[1].isInsideFactory);
+    }
+
+    [Fact]
     public void ServerRpcsIgnoreAnIndexOutsideThePlayers()
     {
         Round();
@@ -288,6 +385,7 @@
         // throw nor mark anyone as sent.
         Maze.Instance.TeleportToBackroomsServerRpc(-1);
         Maze.Instance.TeleportToBackroomsServerRpc(4);
+        Maze.Instance.TeleportOutOfBackroomsServerRpc(-1);
         Maze.Instance.TeleportOutOfBackroomsServerRpc(4);
         Assert.All(players, p => Assert.False(Sent(p)));
     }
@@ -323,6 +421,43 @@
         Assert.True(players[1].isPlayerDead);
         Frame.Run(1);
         Assert.Equal(2, agent.speed);
+    }
+
+    [Fact]
+    public void CreatureIgnoresAPlayerLookingAway()
+    {
+        Round();
+        Smiler smiler = Object.FindObjectsOfType<Smiler>()[0];
+        NavMeshAgent agent = smiler.GetComponent<NavMeshAgent>();
+        // Same distance as the chase test, but the player turns toward the point 10 units further
+        // along x, so the creature is straight behind. The player's x is the creature's plus 10,
+        // not a multiple of 6, so a wander destination can never equal the player's position.
+        Face(players[1], smiler, 10);
+        players[1].transform.LookAt(players[1].transform.position + new Vector3(10, 0, 0));
+        Frame.Run(1);
+        Assert.Equal(2, agent.speed);
+        Assert.NotEqual(players[1].transform.position, agent.destination);
+        Assert.False(players[1].isPlayerDead);
+        // Facing the creature again, from where it has wandered to, starts the chase.
+        Face(players[1], smiler, 10);
+        Frame.Run(1);
+        Assert.Equal(7, agent.speed);
+        Assert.Equal(players[1].transform.position, agent.destination);
+    }
+
+    [Fact]
+    public void CreatureIgnoresTheDeadLookingAtIt()
+    {
+        Round();
+        Smiler smiler = Object.FindObjectsOfType<Smiler>()[0];
+        NavMeshAgent agent = smiler.GetComponent<NavMeshAgent>();
+        // The player faces the creature from 10 units as in the chase test, but is already dead.
+        // The flag is set after the teleport so the teleport cannot touch it.
+        Face(players[1], smiler, 10);
+        players[1].isPlayerDead = true;
+        Frame.Run(1);
+        Assert.Equal(2, agent.speed);
+        Assert.NotEqual(players[1].transform.position, agent.destination);
     }
 
     [Fact]
@@ -380,17 +515,22 @@
     {
         RoundManager manager = Round();
         Hurt(players[1], killZone: true);
+        Hurt(players[2], killZone: false);
         manager.UnloadSceneObjectsEarly();
         Assert.Empty(Object.FindObjectsOfType<Smiler>());
         // Unloading must leave no creatures, no maze children and no one listed in
-        // playerInBackrooms, and must clear the sent flag.
+        // playerInBackrooms, and must clear the sent flags of both players, not just the last.
         Assert.Empty(Maze.Instance.transform);
         Assert.Empty(Maze.Instance.playerInBackrooms);
         Assert.False(Sent(players[1]));
+        Assert.False(Sent(players[2]));
         manager.LoadNewLevel();
-        // After a reload, the same player can be sent again and survives.
+        // After a reload, the same players can be sent again and survive.
         Hurt(players[1], killZone: true);
+        Hurt(players[2], killZone: false);
         Assert.True(Sent(players[1]));
         Assert.False(players[1].isPlayerDead);
+        Assert.True(Sent(players[2]));
+        Assert.False(players[2].isPlayerDead);
     }
 }
